The processor ping progress bar only displays progress, yet a failure while it draws can take down far more than the bar. An exception raised while a step or the completed state is being applied is not handled, so it surfaces on the UI thread. If disposing the control fails, the bar also stays subscribed to the version manager and keeps being called. A display failure should leave a useful diagnostic trace, including the step's text and value, and let the version update go on. Disposal should always end the subscriptions, while still reporting its own error to the caller.

Both event handlers do their work inside a delegate passed to `Dispatcher.Invoke` at `Render` priority. The increment handler calls `Update` with `e.ProgressBarText` and `e.ProgressBarValue`, and the completion handler calls `CompleteProgressBar`. Neither delegate has any exception handling, so whatever those calls throw leaves the delegate. With this overload of `Invoke`, such an exception is raised on the dispatcher's thread as an unhandled dispatcher exception. Unless the application handles that event, the process ends, which is a heavy price for a progress bar that could not be redrawn.

The second gap is in `Dispose(bool)`. When `disposing` is true, `base.Dispose(disposing)` runs first and the two handlers are removed afterwards. If the base call throws, neither removal runs. `ProcessorVersionManager.Instance` then still holds a reference to a half-disposed bar, and each later progress event calls into it. That makes the first gap more likely to matter, because drawing on such a control is a plausible way for `Update` to fail.

For the handlers, I want the `try`/`catch` inside the delegate, around the single call that touches the control. A `catch` around `Dispatcher.Invoke` looks simpler, but it would sit on the raising thread, and this overload does not hand the delegate's exception back to its caller in that way. It would also blur a drawing failure with a problem in the dispatcher itself. Catching inside the delegate covers exactly the display work and leaves dispatcher errors as they are today.

I catch `Exception` rather than a chosen list, because `Update` and `CompleteProgressBar` are inherited and I have no firm list of what they can throw. Swallowing silently would be worse than the present state, so each `catch` calls `System.Diagnostics.Trace.TraceError`. The increment message carries the step text, the value and the full exception, and the completion message carries the exception. The type is written with its full name, as the handlers already do for `System.Windows.Threading.DispatcherPriority`, so no import is needed.

Take a step with text `Pinging` and value 40, where `Update` throws an `InvalidOperationException`. Today the exception leaves the delegate and reaches the dispatcher unhandled. Afterwards the trace receives a message starting `Progress bar could not show step "Pinging" at value 40: System.InvalidOperationException`, the delegate returns normally and the raising thread continues. When `Update` succeeds, the same call runs with the same arguments and nothing is traced.

For disposal, a `try`/`finally` keeps the current order, with the base call first and the handlers removed second, but makes the removal unconditional within the `disposing` branch. Moving the removals ahead of the base call would also close the leak, but it would change the order for no extra benefit. If `base.Dispose` throws an `InvalidOperationException`, the caller gets it today with both handlers still attached. With the `finally`, the caller still gets that exception, but both handlers are gone. I do not catch it, because whoever disposes the bar should learn that disposal failed.

One edge case remains on purpose. A step that is already queued on the dispatcher when the bar is disposed can still run afterwards, and if it fails it is now traced instead of escaping. A failed completion may also leave the bar looking unfinished, so the trace is the only sign of it. Whether an application-level handler currently relies on seeing these exceptions still has to be checked. `DiagnosticDeviceContentViewModel` creates the bar with the parameterless constructor, and that needs no change.

The comments on synchronous marshaling promise that the new state has been applied before the raising thread continues, so they have to allow for a failed attempt. A test should make the display call throw and check that the exception stays inside the handler, that one trace error appears with the step text and value, and that a following step is still delivered. Another should make the base disposal throw and check that the exception reaches the caller and that later events no longer reach the bar.

@@ -3,7 +3,9 @@
  * constructor subscribes to the singleton's increment and completion events, and Dispose(true)
  * removes both handlers. Each handler passes its work to this control's Dispatcher at Render
  * priority, so updates raised on another thread reach the control on its own thread. Until it is
- * disposed, the singleton keeps a reference to the bar and keeps calling it.
+ * disposed, the singleton keeps a reference to the bar and keeps calling it. The bar is only a
+ * display, so an exception thrown while it shows a step or the completion is written to the trace
+ * and does not leave the handler.
  */
 using Belridor.Gulliver.DomainObjects.RuntimeDomainObjects;
 using Belridor.Gulliver.QuantumResi.Common;
@@ -30,9 +32,17 @@
             {
                 // Handlers are removed only when disposing is true; a call with false leaves both
                 // subscriptions in place.
-                base.Dispose(disposing);
-                ProcessorVersionManager.Instance.IncrementProgressBarChanged -= ProcessorSystemPingProgressBar_IncrementProgressBarChanged;
-                ProcessorVersionManager.Instance.CompleteProgressBarChanged -= ProcessorSystemPingProgressBar_CompleteProgressBarChanged;
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    // A failing base disposal still reaches the caller, but it must not leave the
+                    // singleton calling a half-disposed bar.
+                    ProcessorVersionManager.Instance.IncrementProgressBarChanged -= ProcessorSystemPingProgressBar_IncrementProgressBarChanged;
+                    ProcessorVersionManager.Instance.CompleteProgressBarChanged -= ProcessorSystemPingProgressBar_CompleteProgressBarChanged;
+                }
             }
         }
 
@@ -44,11 +54,21 @@
         private void ProcessorSystemPingProgressBar_IncrementProgressBarChanged(object sender, ProcessorSystemPingUpdateEventArgs e)
         {
             // Invoke is synchronous, so the thread that raised the event waits until the text and
-            // value have been applied; Render priority queues the call at the dispatcher's
-            // rendering level.
+            // value have been applied or the attempt has failed; Render priority queues the call at
+            // the dispatcher's rendering level.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, (System.Threading.SendOrPostCallback)delegate (object o)
             {
-                this.Update(e.ProgressBarText, e.ProgressBarValue);
+                try
+                {
+                    this.Update(e.ProgressBarText, e.ProgressBarValue);
+                }
+                catch (Exception ex)
+                {
+                    // Caught inside the delegate, because an exception that leaves it is raised as
+                    // unhandled on the dispatcher's thread.
+                    System.Diagnostics.Trace.TraceError("Progress bar could not show step \"{0}\" at value {1}: {2}",
+                        e.ProgressBarText, e.ProgressBarValue, ex);
+                }
             }, null);
         }
 
@@ -60,10 +80,18 @@
         private void ProcessorSystemPingProgressBar_CompleteProgressBarChanged(object sender, EventArgs e)
         {
             // The same synchronous, Render-priority marshaling is used for completion, so the
-            // completed state is applied before the raising thread continues.
+            // completed state is applied, or its failure traced, before the raising thread continues.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, (System.Threading.SendOrPostCallback)delegate (object o)
             {
-                this.CompleteProgressBar();
+                try
+                {
+                    this.CompleteProgressBar();
+                }
+                catch (Exception ex)
+                {
+                    // The bar may stay unfinished on screen, so the trace is the only sign of it.
+                    System.Diagnostics.Trace.TraceError("Progress bar could not show completion: {0}", ex);
+                }
             }, null);
         }
     }
